Every instance of the Pyramix code dictionary hands the base class the same mutable table object. If anything changes an entry through one instance, every other instance, including ones created later, sees the change and works from wrong codes. Each instance should start from its own untouched copy of the Pyramix defaults, with the same messages and codes as today. The comments should also describe the table's guarantees correctly.

The constructor passes s_messageToMidiNoteOn to the base. That field is static readonly, but readonly only protects the reference. The object behind it is an ordinary Dictionary that anyone holding it can write to. Every construction therefore gives the base the very same object, and the existing comment even describes this as intended. Whether the base copies the table, keeps it or merges other codes into it still has to be checked, but this class should not depend on the answer. Defaults that can be altered through one instance are not really defaults.

Take two instances, A and B, and suppose the base keeps the reference. Today ShowMixBusses starts as 0x28 with true. If something reached through A replaces that entry with another code, B reads the replacement, and so does any instance created afterwards, because the initializer runs only once per process. With a table built per construction, the same write affects A alone: B still has 0x28 with true, and a later instance starts from 0x28 as well. AssignTrack behaves the same way and keeps its int.MaxValue in every fresh table.

I considered keeping the static field and passing a copy made with the Dictionary copy constructor. That separates the dictionaries but not the DawMessageCodeInfo values inside them. If that type is a class with settable state, which I would have to check, two instances would still share entries. Running the whole initializer on each call avoids the question, since both the dictionary and its entries are new. A read-only wrapper is no good either, because the base is given a Dictionary today and I don't want to touch its signature. An expression-bodied static method lets the initializer stay exactly as it is, so no message, code or flag moves. A static method can also be called from the base constructor call, where instance members cannot.

The cost is building the table on each construction instead of once. That should be negligible, as a code dictionary is probably created rarely. One difference shows only if the table itself is broken. A repeated message currently fails in the type initializer, so it surfaces as a TypeInitializationException. Afterwards the ArgumentException comes straight out of the constructor, which is easier to read. The comment needs correcting here too: it claims that each code appears only once and implies that duplicates are caught. The dictionary is keyed by message, so only a repeated message throws, while a repeated code passes silently. I want the text to say that plainly, including that int.MaxValue is used more than once.

A test should construct two instances, change the ShowMixBusses entry through the first if the base offers a way to do so, and check that the second and a newly created third still give 0x28. It should also confirm that AssignTrack still carries int.MaxValue, so that the move from a field to a method is shown to leave the defaults alone.

@@ -16,17 +16,20 @@
     public class PyramixMidiCodeDictionaryAdditions : McuMidiCodeDictionary
     {
         /// <summary>
-        /// The class adds nothing beyond handing its table to the base.
+        /// The class adds nothing beyond handing its table to the base. The table is built for this
+        /// instance alone, so a change made to it cannot reach any other instance.
         /// </summary>
-        public PyramixMidiCodeDictionaryAdditions() : base(s_messageToMidiNoteOn)
+        public PyramixMidiCodeDictionaryAdditions() : base(CreateMessageToMidiNoteOn())
         { }
 
         /// <summary>
-        /// Because the table is static, it is built once and shared by every instance's base call.
-        /// Each message and each code appears only once, and a duplicate key would make the
-        /// initializer throw the first time the class is used.
+        /// Builds the table anew on every call, entries included, so that each instance starts from
+        /// the same defaults whatever has happened to the tables of earlier instances.
+        /// Each message may appear only once: a duplicate key makes the initializer, and with it the
+        /// constructor, throw. Codes are not checked for duplicates, and int.MaxValue is used by
+        /// more than one message.
         /// </summary>
-        private static readonly Dictionary<DawControlMessage, DawMessageCodeInfo> s_messageToMidiNoteOn = new Dictionary<DawControlMessage, DawMessageCodeInfo>
+        private static Dictionary<DawControlMessage, DawMessageCodeInfo> CreateMessageToMidiNoteOn() => new Dictionary<DawControlMessage, DawMessageCodeInfo>
         {
             {DawControlMessage.AssignTrack, new DawMessageCodeInfo(int.MaxValue)},
             {DawControlMessage.ShowMixBusses, new DawMessageCodeInfo(0x28, true)},
